A bomb only goes off when it touches something outside its ignore list. One that meets nothing, for instance when dropped over a gap, keeps falling and spinning and is never cleaned up, and there is no way to have a bomb burst in the air. Let whoever places or creates a bomb give it an optional fuse in seconds. When that time runs out before any contact, the bomb should explode where it is, with the usual effects, damage and clean-up. Bombs without a fuse must behave exactly as they do today.

The bomb has one way to end its life. The header says it explodes on its first trigger contact with anything not on its ignore list, and that its destruction one second later is part of that explosion. Update, meanwhile, moves it down with Translate at a factor of -10f and spins it, with no limit on time or distance. So a bomb that never gets a qualifying contact falls indefinitely, still being updated every frame. The same gap means a designer cannot ask for an air burst, because nothing but a contact can start the explosion.

I want a fuse that is off unless somebody sets it. Interaccion.cs creates bombs with a bare AddComponent<Bomb>(), so whatever default I pick is what those bombs get. A default of 0 meaning no fuse keeps them falling until contact, as now. A public float called tiempoMecha fits, since it can be set in the Inspector or on the component just after it is created. I treat negative values like 0, because a fuse that has already expired when the bomb appears is no useful setting.

The timer belongs in Update, next to the movement. I considered scheduling the blast with Invoke, or calling Destroy with a delay from the start. The delayed Destroy would remove the bomb without any explosion, which is not what a fuse should do. Invoke would leave a pending call that has to be cancelled after a contact. Counting Time.deltaTime in the same place as the fall avoids that: the pararBomba flag already stops movement once the bomb has exploded, and the counter sits under the same condition. It also follows scaled time, so the fuse and the fall slow down or pause together.

The explosion itself has to be reachable from both triggers. Today the hiding of the mesh, the particle swap, the damage and the delayed Destroy form the tail of OnTriggerEnter, after the exclusions. I do not want a second copy of that sequence, so it becomes its own method, Explotar, which OnTriggerEnter calls once the exclusions are passed and Update calls when the fuse runs out. The statements keep their order, so a contact explosion does the same work in the same sequence as before.

Take tiempoMecha at 0.05 and steady frames of 0.02 s, with nothing in the way. Under the present lines there is no such setting: after three frames the bomb has dropped 0.6 units and simply carries on. With the fuse, the counter reads about 0.02, 0.04 and then 0.06, which passes 0.05, so the bomb explodes in the third frame, 0.6 units below its start. The check comes after Translate and Rotate, so the blast is centred on the position reached in that frame. With tiempoMecha at 0 the counter is never touched and those three frames give only the same 0.6 unit fall.

The two triggers must not both fire. Explotar sets pararBomba to true just before it calls ExplosionDamage, and that is what makes later contacts return early during the one-second delay. The same flag now has to keep the fuse from firing in that delay, and it does, since the counter only runs while the bomb is still moving. A contact before the fuse ends therefore wins and cancels it, and a fuse that ends first makes later contacts harmless. The comment above the flag mentions only OnTriggerEnter, so it needs to cover the fuse as well, and so does the header.

The ignore list stays purely a matter of contact. A fused bomb that runs out of time while passing through an ignored volume still explodes there, which I think is what a timer should mean. The fuse path also relies on the object having a MeshRenderer, exactly as the contact path does; bombs probably all have one, but it is worth checking on any object given a fuse.

Tests should pin down that a bomb with the default value is still falling after a long stretch with no contact, and that a fused one explodes on the first frame where the elapsed time reaches the setting, and not before. They should also check that a contact shortly before the fuse ends damages an enemy once rather than twice, and that an expired fuse destroys the object about one second later. A negative value should act like 0.

@@ -1,9 +1,10 @@
 /*
  * A falling, spinning bomb plays its trail particles from creation and explodes on its first
- * trigger contact with anything not on its ignore list. When it explodes, it hides its mesh, swaps
- * the trail for explosion particles, damages enemies within 1.5 units and destroys itself one
- * second later. The pararBomba flag is shared by Update and OnTriggerEnter: once set, the bomb
- * stops moving and ignores further triggers. An enemy is damaged only if a line cast from the bomb
+ * trigger contact with anything not on its ignore list, or in mid-air when its optional fuse
+ * (tiempoMecha) runs out first. When it explodes, it hides its mesh, swaps the trail for explosion
+ * particles, damages enemies within 1.5 units and destroys itself one second later. The pararBomba
+ * flag is shared by Update and OnTriggerEnter: once set, the bomb stops moving, its fuse stops
+ * counting and further triggers are ignored. An enemy is damaged only if a line cast from the bomb
  * to just above the enemy's bounds reaches it unblocked.
  */
 using UnityEngine;
@@ -15,7 +16,16 @@
 namespace Assets.Code.Otros{
 	public class Bomb : MonoBehaviour {
 	
+		/// <summary>
+		/// Fuse in seconds: the bomb explodes by itself after falling this long without a contact.
+		/// Zero or less means no fuse, so only a contact detonates it.
+		/// </summary>
+		public float tiempoMecha = 0f;
+
 		private bool pararBomba;
+
+		// Seconds the bomb has been falling; only counted when it has a fuse.
+		private float tiempoCaida = 0f;
 
 
 		/// <summary>
@@ -57,6 +67,16 @@
 				transform.Translate (Vector3.up * Time.deltaTime * -10f);
 			
 				transform.Rotate (Vector3.up * 100 * Time.deltaTime);
+
+				// The fuse is checked after moving, so the explosion is centred on the position
+				// reached in this frame.
+				if(tiempoMecha > 0f){
+					tiempoCaida += Time.deltaTime;
+
+					if(tiempoCaida >= tiempoMecha){
+						Explotar();
+					}
+				}
 			}
 		
 		}
@@ -157,6 +177,15 @@
 		 
 			
 			
+			Explotar();
+		}
+
+		/// <summary>
+		/// Detonates the bomb where it is now. Called by a contact that is not ignored or by the
+		/// end of the fuse, whichever comes first.
+		/// </summary>
+		void Explotar(){
+
 			// Hiding the mesh instead of destroying keeps the object alive, so the child explosion
 			// particles can play during the one-second delay.
 			gameObject.GetComponent<MeshRenderer> ().enabled = false;
@@ -184,8 +213,8 @@
 			}
 	
 
-			// Once set, OnTriggerEnter returns straight away during the one-second delay
-			// before Destroy, so damage is dealt only once.
+			// Once set, OnTriggerEnter returns straight away and Update no longer counts the fuse
+			// during the one-second delay before Destroy, so damage is dealt only once.
 			pararBomba = true;
 			// Damage is applied at the moment of contact, centred on where the bomb is now.
 			ExplosionDamage(gameObject.transform.position, 1.5f);
